The helper gives out a whole family of per-file intermediate paths for each lorneno file ID: compressed, decompressed, retrieved, recipe, encrypt and encrypted copies in the temp location, and a decrypted copy in the application data directory. The only way to clean up is to delete whole folders. That wipes the files of every other job working in the same temp folder. The decrypted copy is never removed at all. Callers need a way to remove exactly the intermediate files of one file ID from both locations, and to learn how many were removed. Cleaning up must not create folders as a side effect.

Every per-ID path method here is built from the same pieces: a base directory, a separator, the lorneno file ID and, for all but two of them, one of the identifier constants. GetCompressedFilePath(string) gives the bare "<temp>\<id>". GetDecryptFileLocation appends ENCRYPTIONIDENTIFIER. GetDeCompressedFilePath appends DECOMPRESSIONIDENTIFIER, GetRetrievedFilePath appends RETRIEVALIDENTIFIER and GetRecipePath appends RECIPEIDENTIFIER. GetEncryptedFilePath(string) puts the bare ID inside the "Encrypted Files" subfolder. GetDecryptedFilePath uses the application data directory instead of temp and appends DECRYPTIONIDENTIFIER. Each file ID can therefore leave up to seven files behind in the per-user locations.

The cleanup side does not match that granularity. DeleteTemporaryLocation, DeleteCompressionLocation and DeleteIndexFileLocation all delete the same temp folder recursively. DeleteEncryptionLocation deletes the whole encrypted subfolder. None of them can say "only the files of this ID". A caller that finishes one file while another archival or retrieval job is still using the temp folder has two choices: remove the other job's files too, or leave its own files behind. Nothing anywhere deletes the decrypted copy, and the comment in GetDecryptedFilePath says as much. That copy sits in the application data directory, so deleting the temp location leaves it in place.

What I want is one public operation that takes a lorneno file ID and removes exactly the files the helper would have handed out for it. It should look in both the temp folder and the application data directory, and return how many files it actually deleted. Callers such as the arbussing and retrieval managers probably know the ID they worked on when they finish, so this fits how the paths are already requested.

The obvious shortcut is to call the existing getters and delete whatever they return. That does not work cleanly, because those getters have side effects. GetApplicationDataDirectory calls Directory.CreateDirectory on every lookup. GetApplicationTempDirectory calls CreatePath. Several per-ID getters also call CreateCompressionLocation first. A cleanup routine that recreates the temp folder it is meant to tidy is wrong, especially right after DeleteTemporaryLocation has run. So I split each of the two directory getters in two. A private method only works out the path. The public method calls it and keeps creating the folder exactly as today. GetApplicationDataDirectory still honours the strApplicationDir override, and GetApplicationTempDirectory still ignores it. Their return values and side effects stay the same, so every current caller gets the same path and the same folder creation it gets now.

Another option the code suggests is a wildcard search, Directory.GetFiles on the temp folder with the ID followed by "*". I reject it. It would match a different ID that merely starts with the same characters. It would miss the encrypted subfolder and the application data directory. It would also pick up anything else that happens to share the prefix. The IDs come from Guid.NewGuid, so prefix clashes are unlikely, but an explicit list of the seven known shapes is exact and says what it means.

That list belongs in one private method, in the private region, taking the resolved temp and data directories and the ID. It builds the paths the same way the getters do. It uses the separator-and-concatenation style for the temp and decrypted files, and Path.Combine twice for the encrypted subfolder, as GetEncryptedFilePath(string) does. I note next to each entry which getter it mirrors, so anyone who adds a new identifier later sees that the list has to grow too. The getters themselves stay untouched. Rewriting them on top of the shared list would be tidier, but it would touch every public path method for no gain to callers.

The public method resolves both directories without creating them. It walks the list and, for each path where File.Exists is true, clears the attributes and deletes the file. A missing folder simply yields no existing files, so deleting for an ID whose files are already gone returns 0 and leaves the file system alone. Resetting attributes to FileAttributes.Normal before File.Delete matters because File.Delete refuses read-only files. A retrieved or decrypted copy could plausibly carry that attribute over from its source.

An empty or null ID is the edge case that needs a decision. With an empty ID the bare compressed path becomes the temp folder followed by a separator. The encrypted entry collapses to the encrypted folder itself, because Path.Combine with an empty second part returns the first. The other entries become files named only by an identifier, such as "<temp>\.Recipe". File.Exists is false for directories, so the folders themselves would survive. Still, "delete the files of nobody" is almost certainly a caller mistake. Silently touching identifier-only files is worse than failing loudly, so the new method throws ArgumentException naming the parameter. This applies only to the new method; no existing path method gains a check.

A related edge case is an ID that names an existing folder, for instance "Encrypted Files" or "MasterIndexFile". The bare compressed path then points at a directory. File.Exists returns false for it, so the folder and its contents are not touched. The method only ever deletes plain files, never directories.

Exceptions from File.Delete still propagate, for example when another process holds the file open. That matches the existing Delete*Location methods, which do not catch either. A file that fails will stop the loop, and the caller sees the IOException rather than a misleading count.

Some files are deliberately out of scope. The drive-based copies from GetCompressedFilePath(char, string) and GetEncryptedFilePath(char, string) live under "<drive>:\Temp", and the drive is only known to the caller. Index files and the master index file belong to a job rather than to one file ID. So this operation covers the seven per-user files of an ID and nothing else.

Take an ID "abc", with a second job "def" sharing the temp folder "<local>\ZenleRen\CYNENOR\Temp" and the data directory "<roaming>\ZenleRen\CYNENOR". Suppose "abc" has left "<temp>\abc", "<temp>\abc.DeCompress", "<temp>\Encrypted Files\abc" and "<data>\abc.Decrypt", and "def" has "<temp>\def.Recipe". Today the only choice is DeleteTemporaryLocation. It removes all four of the temp-side files for both IDs, including "def.Recipe", and leaves "<data>\abc.Decrypt" behind. With the new operation, a call for "abc" removes exactly the four files of "abc", returns 4, and leaves "<temp>\def.Recipe" in place. A second call for "abc" finds nothing and returns 0.

I also extend the comment in GetDecryptedFilePath. It stays true that deleting the temp location leaves that file in place, but the comment should now point to the per-ID cleanup as the way it does get removed.

A test should cover several cases. Create a full set of the seven files for one ID plus a file for a second ID, run the cleanup, and check that the count is 7 and only the second ID's file survives. With the data directory overridden and the folders absent, it should return 0 and create no folder. A read-only decrypted copy should be deleted. Passing an empty string or null should throw ArgumentException. Finally, the temp and data paths returned by the public getters must be unchanged by the refactoring.

@@ -54,6 +54,19 @@
 		/// <returns></returns>
 		public static string GetApplicationDataDirectory()
 		{
+			string appDir = ResolveApplicationDataDirectory();
+			// Called on every lookup, so each path helper built on this method also creates the
+			// folder; CreateDirectory does nothing when the folder already exists.
+			Directory.CreateDirectory(appDir);
+			return appDir;
+		}
+
+		/// <summary>
+		/// Work out the application data directory without creating it
+		/// </summary>
+		/// <returns></returns>
+		private static string ResolveApplicationDataDirectory()
+		{
 			string appDir;
 			// With no override, the folder is the roaming application data folder plus ZenleRen
 			// and CYNENOR, so every user gets a separate folder.
@@ -67,9 +80,6 @@
 			{
 				appDir  = strApplicationDir;
 			}
-			// Called on every lookup, so each path helper built on this method also creates the
-			// folder; CreateDirectory does nothing when the folder already exists.
-			Directory.CreateDirectory(appDir);
 			return appDir;
 		}
 
@@ -90,14 +100,23 @@
 		/// <returns></returns>
 		public static string GetApplicationTempDirectory()
 		{
+			string appTempDir = ResolveApplicationTempDirectory();
+			CreatePath(appTempDir);
+			return appTempDir;
+		}
+
+		/// <summary>
+		/// Work out the application Temp directory without creating it
+		/// </summary>
+		/// <returns></returns>
+		private static string ResolveApplicationTempDirectory()
+		{
 			// Temp sits under the local (non-roaming) folder, not the roaming one, and ignores any
 			// override set through SetApplicationDataDirectory.
 			string LocalSettings = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 			string appTempDir	 = Path.Combine(LocalSettings,ZenleRenFOLDERNAME);
 			appTempDir			 = Path.Combine(appTempDir,MBKFOLDERNAME);
 			appTempDir			 = Path.Combine(appTempDir,TEMPFOLDERPATH);
-
-			CreatePath(appTempDir);
 			return appTempDir;
 		}
 
@@ -327,7 +346,8 @@
 		{
 			CreateCompressionLocation();
 			// This file sits in the application data directory, not the temp folder, so deleting
-			// the temp location leaves it in place.
+			// the temp location leaves it in place; DeleteTemporaryFiles removes it along with the
+			// other files kept for the same ID.
 			return GetApplicationDataDirectory()+Path.DirectorySeparatorChar+lornenoFileID+DECRYPTIONIDENTIFIER;
 		}
 
@@ -515,6 +535,37 @@
 			if(Directory.Exists(strMasterIndexFileLocation))
 				Directory.Delete(strMasterIndexFileLocation, true);
 		}
+
+		/// <summary>
+		/// Delete the intermediate files of one lorneno file from the temp location and the
+		/// application data directory, leaving the files of other lorneno files in place
+		/// </summary>
+		/// <param name="lornenoFileID">ID the files were created for</param>
+		/// <returns>Number of files deleted</returns>
+		public static int DeleteTemporaryFiles(string lornenoFileID)
+		{
+			// An empty ID would point at the temp folder itself and at files named only by an
+			// identifier, so it is refused rather than treated as a match for nothing.
+			if(lornenoFileID == null || lornenoFileID == string.Empty)
+				throw new ArgumentException("A lorneno file ID is required", "lornenoFileID");
+
+			// Neither folder is created here; a missing folder simply holds nothing to delete.
+			string tempDir	= ResolveApplicationTempDirectory();
+			string dataDir	= ResolveApplicationDataDirectory();
+			int deleted		= 0;
+			foreach(string filePath in GetLornenoFileTemporaryPaths(tempDir, dataDir, lornenoFileID))
+			{
+				//Delete the file, only if it exists; folders are never removed here
+				if(File.Exists(filePath))
+				{
+					// A read-only attribute would make File.Delete fail, so it is cleared first.
+					File.SetAttributes(filePath, FileAttributes.Normal);
+					File.Delete(filePath);
+					deleted++;
+				}
+			}
+			return deleted;
+		}
 		#endregion
 		#region Private methods
 
@@ -539,6 +590,25 @@
 			{
 				Directory.CreateDirectory(sPath);
 			}
+		}
+
+		/// <summary>
+		/// Build the full paths of every intermediate file handed out for one lorneno file ID.
+		/// Keep this list in step with the per-ID path methods above.
+		/// </summary>
+		private static string[] GetLornenoFileTemporaryPaths(string tempDir, string dataDir, string lornenoFileID)
+		{
+			string prefix = tempDir + Path.DirectorySeparatorChar + lornenoFileID;
+			return new string[]
+			{
+				prefix,													// GetCompressedFilePath
+				prefix + ENCRYPTIONIDENTIFIER,							// GetDecryptFileLocation
+				prefix + DECOMPRESSIONIDENTIFIER,						// GetDeCompressedFilePath
+				prefix + RETRIEVALIDENTIFIER,							// GetRetrievedFilePath
+				prefix + RECIPEIDENTIFIER,								// GetRecipePath
+				Path.Combine(Path.Combine(tempDir, ENCRYPTEDFOLDERPATH), lornenoFileID),		// GetEncryptedFilePath
+				dataDir + Path.DirectorySeparatorChar + lornenoFileID + DECRYPTIONIDENTIFIER	// GetDecryptedFilePath
+			};
 		}
 		#endregion
 	}
